The death tests leave several rules of the wipes unchecked. Only the first passive slot is shown to survive the full wipe. The pocket edge is tested on one side only, past its last column, and nothing shows that an item reaching outside the pocket's rows is lost too. The backpack-only wipe is never run with a setting turned off. So nothing shows that worn gear stays regardless of the melee or passive setting, or that a disabled pocket stops protecting items there. Cover these rules so a regression in any of them fails a test.

Right now the full wipe, `ClearBackpackAndPaperdoll`, is checked with one item per rule, two for the pocket. A gem at (0,7) and a 2x1 bar at (0,5) stand for the pocket, a knife in `BasicMelee` stands for the melee slot, and a ring in `PassiveEnhancement1` stands for the passive slots. The settings theory turns off `KeepOnDeath` for `PassiveEnhancement3`. Between them, only the first and the third passive slot are exercised, and only in different tests. A wipe that spared slot 1 but not slots 2 or 3 when the setting is on would pass everything we have.

The pocket edge has the same gap. `AnItemAcrossThePocketEdgeIsLost` places a bar at (1,7) that reaches into column 2 and checks that it goes. A comment in the first test says the pocket is columns 0-1 and rows 5-7, so there is a second boundary, between rows 4 and 5, that no test touches. The "wholly inside" rule could be checking columns only and the suite would not notice. The existing test also asserts only the cell (1,7). That cell is the pocket cell, and it is the one that matters most, but the cell outside the pocket is not looked at.

The backpack-only wipe, `ClearBackpackOnly`, has one test, and it runs with every setting on. The header promises two things about it: it keeps the pocket and leaves worn gear alone. Whether "alone" still holds when `KeepOnDeath` is off for melee or passives is exactly where a careless implementation would go wrong. Such an implementation might reuse the full wipe's slot filter, and then turning the setting off would quietly start clearing gear on a backpack-only death. The reverse case is not covered either: with "4. Soul Pocket" `Enabled` off, a pocket item should be lost on a backpack-only death just as it is on a full one.

I am keeping all of this as tests against the helpers the file already uses: `Put`, `Wear`, `Set`, `Loot`, `Grid` and `Ui.paperdoll.GetSlot`. I am not touching pocket size settings. The only settings written today are the three booleans in the theory, and guessing other keys would tie the tests to names I cannot confirm.

For the passive slots I am adding a theory over `PassiveEnhancement1` to `PassiveEnhancement3`. Each case wears a ring, runs the full wipe, and asserts that the reference is still non-null and is the same object in that paperdoll slot. `PassiveEnhancement2` is probably a member of the enum, since 1 and 3 are. I am also adding `PassiveEnhancement1` to the settings-off theory, so that slot's setting is checked in both directions.

The edge test becomes a theory over x, y, width and height. The existing case (1,7,2,1) stays. The new case is (0,4,1,2), a 1x2 bar covering (0,4) and (0,5), where (0,5) is inside the pocket and (0,4) is not. Put follows the existing argument order, x and y then width and height, as the 2x1 bar at (0,5) shows. Row 4 probably exists, since the pocket starts at row 5. For each case I assert that the reference is null and that both end cells, (x,y) and (x+width-1, y+height-1), are empty. For the column case that means (1,7) and (2,7). That is the old check plus one more. For the row case it means (0,4) and (0,5), which proves the pocket cell was cleared as well.

Consider the row case under the current rules. If the wipe tested columns only, the bar at (0,4) would survive, and the new case would fail on `Assert.True(bar == null)`. With the rule implemented correctly, the bar's cells include (0,4), which lies outside rows 5-7, so the bar is destroyed and both slots read null.

For the backpack-only wipe I am adding two tests. The first is a theory over "1. Passive slots" with `PassiveEnhancement2` and "3. Melee" with `BasicMelee`. It sets `KeepOnDeath` false, wears gear, calls `ClearBackpackOnly`, and asserts that the gear is still in its slot. Take the melee case: today nothing checks it, and under the rule in the header the gear stays in `BasicMelee`. The second test disables the pocket, puts a gem at (1,6) and a gun in `Weapon1`, and then expects the gem gone and the gun kept. I am also sharpening the existing medium test with `Assert.Same` on the gem at (1,6) and on the gun in `Weapon1`, so survival means "still where it was", not just "not destroyed".

Finally, the header comment now reads as if the setting rule applied to both wipes equally. I am rewording it so it states which rules belong to the full wipe and that the backpack-only wipe ignores the melee and passive settings but honours the pocket setting. No existing assertion is loosened. The edge test keeps its name and its original case, and it only gains parameters, a second case and a second checked cell.

@@ -1,7 +1,9 @@
 /*
  * Checks what survives the LootManager death wipes. The full wipe keeps items lying wholly inside
- * the pocket, plus the melee and passive slots. The backpack-only wipe keeps the pocket and leaves
- * worn gear alone, and each setting turned off gives up what it kept. Survival is read by
+ * the pocket, plus the melee and every passive slot; an item reaching past the pocket's columns or
+ * rows goes whole. The backpack-only wipe keeps the pocket and leaves worn gear alone whatever the
+ * melee and passive settings say. Each setting turned off gives up what it kept in the full wipe,
+ * and the pocket setting does so in the backpack-only wipe as well. Survival is read by
  * comparing the held reference with null after the wipe.
  */
 using PerfectRandom.Sulfur.Core;
@@ -32,18 +34,36 @@
             Assert.Contains("Kept 4 item(s) through death.", LogSince(mark));
         }
 
-        [Fact]
-        public void AnItemAcrossThePocketEdgeIsLost()
+        [Theory]
+        [InlineData(InventorySlot.PassiveEnhancement1)]
+        [InlineData(InventorySlot.PassiveEnhancement2)]
+        [InlineData(InventorySlot.PassiveEnhancement3)]
+        public void HardDeathKeepsEveryPassiveSlot(InventorySlot slot)
         {
-            // Covering (1,7) and (2,7), the bar reaches into column 2, outside the pocket, so the
-            // whole item goes.
-            var bar = Put("Bar", 1, 7, 2, 1);
+            var ring = Wear("Ring", slot);
             Loot.ClearBackpackAndPaperdoll();
-            Assert.True(bar == null);
-            Assert.Null(Grid.GetSlotAt(1, 7).ItemInSlot);
+            Assert.True(ring != null);
+            Assert.Same(ring, Ui.paperdoll.GetSlot(slot).ItemInSlot);
         }
 
         [Theory]
+        // Covering (1,7) and (2,7), the bar reaches into column 2, outside the pocket's columns.
+        [InlineData(1, 7, 2, 1)]
+        // Covering (0,4) and (0,5), the bar reaches into row 4, outside the pocket's rows.
+        [InlineData(0, 4, 1, 2)]
+        public void AnItemAcrossThePocketEdgeIsLost(int x, int y, int width, int height)
+        {
+            // Part of the bar lies outside the pocket, so the whole item goes, including the part
+            // lying on pocket cells.
+            var bar = Put("Bar", x, y, width, height);
+            Loot.ClearBackpackAndPaperdoll();
+            Assert.True(bar == null);
+            Assert.Null(Grid.GetSlotAt(x, y).ItemInSlot);
+            Assert.Null(Grid.GetSlotAt(x + width - 1, y + height - 1).ItemInSlot);
+        }
+
+        [Theory]
+        [InlineData("1. Passive slots", "KeepOnDeath", InventorySlot.PassiveEnhancement1)]
         [InlineData("1. Passive slots", "KeepOnDeath", InventorySlot.PassiveEnhancement3)]
         [InlineData("3. Melee", "KeepOnDeath", InventorySlot.BasicMelee)]
         [InlineData("4. Soul Pocket", "Enabled", null)]
@@ -65,6 +85,33 @@
             Loot.ClearBackpackOnly();
             Assert.True(gem != null && gun != null);
             Assert.True(rock == null);
+            Assert.Same(gem, Grid.GetSlotAt(1, 6).ItemInSlot);
+            Assert.Same(gun, Ui.paperdoll.GetSlot(InventorySlot.Weapon1).ItemInSlot);
+        }
+
+        [Theory]
+        [InlineData("1. Passive slots", InventorySlot.PassiveEnhancement2)]
+        [InlineData("3. Melee", InventorySlot.BasicMelee)]
+        public void MediumDeathLeavesGearAloneWhateverItsSetting(string section, InventorySlot slot)
+        {
+            // Turning KeepOnDeath off gives the gear up only to the full wipe.
+            Set(section, "KeepOnDeath", false);
+            var gear = Wear("Gear", slot);
+            Loot.ClearBackpackOnly();
+            Assert.True(gear != null);
+            Assert.Same(gear, Ui.paperdoll.GetSlot(slot).ItemInSlot);
+        }
+
+        [Fact]
+        public void MediumDeathLosesThePocketWhenItIsOff()
+        {
+            Set("4. Soul Pocket", "Enabled", false);
+            var gem = Put("Gem", 1, 6);
+            var gun = Wear("Gun", InventorySlot.Weapon1);
+            Loot.ClearBackpackOnly();
+            Assert.True(gem == null);
+            Assert.True(gun != null);
+            Assert.Null(Grid.GetSlotAt(1, 6).ItemInSlot);
         }
 
         [Fact]
